The paging on the control-group faceplate only moves one page at a time. After paging deep into a large control group, the operator has to press "上一页" once per page to get back to the start, and every intermediate page is rebuilt on the way. Please add a first-page button next to the two paging buttons that returns straight to the first page. Close must remove it from the form too.

Today the class keeps its paging state in three places. CurrentForm points just past the page on screen. CurrentPageForm is the size of that page. HistaryForm stacks the sizes of the pages before it. The next-page handler pushes the current page size and shows from CurrentForm. The previous-page handler pops one size and subtracts it, together with CurrentPageForm, from CurrentForm. That means returning to the start costs one click, and one full closeControls plus ShowForm, per page. With 12 names and a GetForm that places 5 per page, the third page leaves CurrentForm at 12, CurrentPageForm at 2 and HistaryForm holding 5 and 5. One previous click gives 12 − 5 − 2 = 5, the second page. Only a second click reaches 0.

I could get a first-page action by calling the previous handler in a loop until CurrentForm stops moving. That still builds and disposes every page in between, which is the cost I want to avoid. The state is simple enough to reset directly. The first page always starts at index 0, so the new handler sets CurrentForm to 0 and then runs the same closeControls, Left = 0 and ShowForm sequence the other handlers use. For the 12-name example, that first ShowForm leaves CurrentForm at 5 and CurrentPageForm at 5. The existing enable logic then turns previous off, since 5 < 5 is false, and next on, since 5 < 12.

HistaryForm has to be cleared in the same handler. Nothing comes before the first page, and stale sizes would otherwise sit at the bottom of the stack. The previous handler's guard stops it popping on the first page, so those entries would never be consumed and the stack would stop matching the pages actually visited. I guard the new handler with the same CurrentForm > CurrentPageForm test the previous handler uses, so clicking it on the first page does nothing. This also covers the base GetForm, which counts nothing: CurrentForm stays 0 and the guard is false.

The button is created in AddButton beside the others, on the same Top, 300 px left of W, continuing the 100 and 200 px spacing. Close has to take it off DeltaV as well, removing it without disposing it, just as the other two buttons are handled. Otherwise it would linger on the host form after the faceplate is closed. The comments that speak of "the two buttons" and "the two click handlers" become false, so I reword them.

A test using a GetForm override that counts a fixed number of names per page should pin down a few things. After two next clicks and one first-page click, the same names are shown as after construction plus one ShowForm. CurrentForm returns to that first-page value, and a following previous click changes nothing. After Close, the host form's Controls should no longer contain any of the three buttons.

@@ -1,10 +1,10 @@
 /*
- * Lays out point faceplates on a host form one page at a time, with previous-page and next-page
- * buttons. The constructor reads the point names for one control group from an XML file under
- * pointPath, counts them and adds the two buttons. ShowForm then walks the names from CurrentForm,
- * resolves each point's type through m_pointlib and passes it to the virtual GetForm, which does
- * nothing in this class. ShowForm and the two click handlers share the paging state: CurrentForm,
- * CurrentPageForm and the HistaryForm stack of page sizes.
+ * Lays out point faceplates on a host form one page at a time, with first-page, previous-page and
+ * next-page buttons. The constructor reads the point names for one control group from an XML file
+ * under pointPath, counts them and adds the three buttons. ShowForm then walks the names from
+ * CurrentForm, resolves each point's type through m_pointlib and passes it to the virtual GetForm,
+ * which does nothing in this class. ShowForm and the three click handlers share the paging state:
+ * CurrentForm, CurrentPageForm and the HistaryForm stack of page sizes.
  */
 namespace IxreVio
 {
@@ -48,6 +48,7 @@
         public IDictionary<string, int> Shap = new Dictionary<string, int>();
         private Button btnAdd = null;
         private Button btnBy = null;
+        private Button btnFirst = null;
         /// <summary>
         /// Controls owned by the current page; closeControls and Close remove and dispose them
         /// together with their children.
@@ -77,8 +78,8 @@
         private void AddButton()
         {
             this.btnAdd = new Button();
-            // The previous-page button sits 100 px left of W and the next-page button 200 px left
-            // of it, both 70 px above Y + H.
+            // The previous-page button sits 100 px left of W, the next-page button 200 px left of
+            // it and the first-page button 300 px left of it, all 70 px above Y + H.
             this.btnAdd.Left = this.btnX - 100;
             this.btnAdd.Top = (this.Shap["Y"] + this.Shap["H"]) - 70;
             this.btnAdd.Text = "上一页";
@@ -90,6 +91,26 @@
             this.btnBy.Text = "下一页";
             this.btnBy.Click += new EventHandler(this.btnBy_Click);
             this.DeltaV.Controls.Add(this.btnBy);
+            this.btnFirst = new Button();
+            this.btnFirst.Left = this.btnX - 300;
+            this.btnFirst.Top = (this.Shap["Y"] + this.Shap["H"]) - 70;
+            this.btnFirst.Text = "首页";
+            this.btnFirst.Click += new EventHandler(this.btnFirst_Click);
+            this.DeltaV.Controls.Add(this.btnFirst);
+        }
+
+        private void btnFirst_Click(object sender, EventArgs e)
+        {
+            // Jumps straight back to the first page instead of stepping back one page at a time.
+            // Nothing comes before the first page, so the saved page sizes are dropped too.
+            if (this.CurrentForm > this.CurrentPageForm)
+            {
+                this.CurrentForm = 0;
+                this.HistaryForm.Clear();
+                this.closeControls();
+                this.Left = 0;
+                this.ShowForm(this.PointName, this.PointType);
+            }
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -131,10 +152,11 @@
                 control.Dispose();
             }
             this.Controls.Clear();
-            // Unlike closeControls, Close also takes the two paging buttons off the form, removing
-            // them without disposing them.
+            // Unlike closeControls, Close also takes the three paging buttons off the form,
+            // removing them without disposing them.
             this.DeltaV.Controls.Remove(this.btnAdd);
             this.DeltaV.Controls.Remove(this.btnBy);
+            this.DeltaV.Controls.Remove(this.btnFirst);
         }
 
         private void closeControls()
